The 8.4 and pre-8.4 paths of the active issue count each carry their own copy of the HealthCheckAC.xml scan: the persistence lookup, the loop over ISSUE entries and the severity rules. The copies can drift apart. Worse, one malformed ISSUE entry ends the whole scan. A missing GUID attribute, a missing STATUS element or an Alert/Warning issue without a TITLE throws, so every later issue silently drops out of the reported "critical-recommended" count. Both versions should share one scan, and a bad entry should cost only itself. All other counting rules stay as they are.

GetActiveCheckCount picks one of three sources from the installed framework version. 8.5 and later ask the service manager for action items. 8.4 decrypts HealthCheckAC.xml through the service manager and loads the returned string. Older versions load the file directly. After loading, the two XML branches do exactly the same thing. Each reads HC_Persistance.xml from the fixed framework folder when it exists. Each selects HC_ACheck/ISSUE and walks the entries. For every entry that IsIgnoredIssue does not exclude, it adds the title of a Detected or FREEINFO issue to listCritical when the severity is Alert, or to listRecommend when it is Warning. Only the existing comments differ between the two copies.

That duplication is the first problem. Any rule change, such as how FREEINFO issues are treated or which severities count, has to be made twice. The loops are nested deeply enough that it is easy to touch one and not the other. The 8.4 copy already holds explanatory comments the older copy lacks, which shows the two are being maintained unevenly.

The second problem is that the loop trusts every entry completely. `xnlIssueList[i].Attributes["GUID"].Value` throws a NullReferenceException when the attribute is absent. `SelectSingleNode("STATUS").InnerText` does the same when the element is absent, and so does `SelectSingleNode(strInfoPath + "TITLE").InnerText` for an Alert or Warning issue without a TITLE. IsIgnoredIssue can throw too: the comment beside its date parsing says a missing or unparseable Date throws to the caller. Any of these exceptions leaves the for loop and lands in the branch's catch, which only logs. Titles collected before the bad entry still count, and everything after it is lost. The number shown to the user then depends on the order of entries in the file, not on what the file says.

Here is an example. A document has three ISSUE entries: a Detected Alert titled A, then an entry with no GUID attribute, then a Detected Warning titled B, and none of them is ignored. Today the first entry lands in listCritical, the second throws, and the method returns "1-0". If the malformed entry comes first, it returns "0-0". With a per-entry scan, both orders return "1-1".

I want a single private method that takes the loaded XmlDocument and the two lists and does the whole scan. Both branches keep their own loading and their own catch blocks. The 8.4 branch still decrypts and uses LoadXml, and the older branch still uses Load. Each then hands the document to the shared scan. I considered merging the two branches into one that chooses only the loading step. That would change the shape of the version dispatch and the distinct "for 8.4" and "before 8.4" debug messages in the catch blocks, and neither needs to change. Passing the lists in, rather than returning new ones, keeps the final Distinct-and-count step at the bottom of GetActiveCheckCount untouched. That step still covers the case where no branch ran, such as a version string with fewer than two parts.

The persistence file loads inside the new method, before the loop, and outside any per-entry protection. Today a broken HC_Persistance.xml throws before a single issue is looked at, so the branch counts nothing. I keep that. A corrupt persistence file means no issue can be judged, and silently counting everything would be wrong. The existing comment about the persistence file coming from the fixed folder while the issue file comes from LogsPath moves along with that code.

Inside the loop, each hazard gets its own handling. An entry without a GUID attribute cannot be compared against the persistence, failed or pending lists, so it is skipped with a debug message. A missing STATUS element reads as an empty string instead of throwing. Because the original condition is `strStatus == "Detected" | isFreeInfo`, an entry with no STATUS can then only count if it is a FREEINFO issue, which matches the existing rule that FREEINFO issues count whatever their STATUS. The call to IsIgnoredIssue sits in its own try/catch. If it throws, the entry is left uncounted and the loop moves on. Treating an unreadable ignore record as "not ignored" would risk reporting an issue the user has deliberately postponed or deleted. Skipping is the conservative choice and matches today's outcome for that entry, since it was not counted before either.

The severity handling keeps its order. The severity node is read first. If it is missing, or is neither "Alert" nor "Warning", the entry is skipped without looking for a title, as today, where other severities never touch TITLE. Only for Alert or Warning is the TITLE node required. If it is missing, the entry is skipped with a debug message instead of throwing. Alert goes to listCritical and Warning to listRecommend, with the same case-sensitive comparisons as now.

IsIgnoredIssue itself does not change. The comment at its date parsing says a bad Date "throws to the caller". That stays true, but the caller now absorbs the exception per entry, so I extend the comment to say the issue is left uncounted. The opening comment of GetActiveCheckCount gets one more sentence saying the two XML branches share one scan and that a malformed entry is skipped on its own. The 8.4 comment that says a missing GUID or STATUS ends the scan disappears with the loop it described.

Some things stay exactly as they are. The 8.5+ branch, with its per-item counting through reflection and its early return, is not touched. The branch-level catch blocks remain and still catch decryption failures, XML parse failures of the whole document and persistence load failures. Title de-duplication still happens once at the end. The result format "critical-recommended" is unchanged, and so are the files read and their locations. The only caller just returns the string from GetActiveCheckCount, so it keeps compiling and sees the same format.

There is one edge to note. IsFailedIssue and IsPendingIssue load their files for every entry. If one of those files is corrupt, IsIgnoredIssue throws for every entry, and each entry is now skipped one by one. The total is "0-0", the same as today, where the first entry's exception ended the scan after nothing had been counted. The change costs a debug line per entry in that case, which seems acceptable for a broken install. Whether to cache those loads is a separate matter, and I leave it alone.

A second example shows the FREEINFO path. Take an entry with no STATUS element, a FREEINFO/TYPE child, FREEINFO/SEVERITY of Warning and FREEINFO/TITLE of C. Today it throws at the STATUS lookup and ends the scan. With the new scan, strStatus is empty, isFreeInfo is true, the severity is Warning, and C is added to listRecommend. The same entry without FREEINFO and without STATUS is not counted either way: today because it throws, afterwards because an empty status is not "Detected".

Tests should build small HealthCheckAC.xml documents, running the older branch directly against the file and the 8.4 branch through a stubbed decrypt. They should check that a GUID-less entry in the middle no longer hides later entries. They should check that an Alert with a missing TITLE is skipped while a later Warning still counts, and that a FREEINFO entry without STATUS still counts. They should check that a persistence entry with an unparseable Date excludes only its own issue. They should also confirm that a corrupt HC_Persistance.xml still yields "0-0" and that duplicate titles are still counted once.

@@ -50,7 +50,8 @@
         {
             // The result is "critical-recommended", e.g. "2-1". The installed framework version
             // picks the source: 8.5 and later ask the service manager, 8.4 decrypts
-            // HealthCheckAC.xml, and older versions parse it directly.
+            // HealthCheckAC.xml, and older versions parse it directly. Both XML sources share
+            // one issue scan, in which a malformed issue is skipped on its own.
             int iMajor = 0;
             int iMinor = 0;
             List<string> listCritical = new List<string>();
@@ -227,44 +228,9 @@
                             xmlDocument.XmlResolver = null;
                             xmlDocument.LoadXml(strACMemoryDoc);
 
-                            XmlDocument persistanceFileTmp = null;
-                            // The persistence file is read from the fixed framework folder, while
-                            // the issue file comes from the framework's own LogsPath.
-                            if (File.Exists(_LogsPath + "HC_Persistance.xml"))
-                            {
-                                persistanceFileTmp = new XmlDocument();
-                                persistanceFileTmp.XmlResolver = null;
-                                persistanceFileTmp.Load(_LogsPath + "HC_Persistance.xml");
-                            }
-                            XmlNodeList xnlIssueList = xmlDocument.SelectNodes("HC_ACheck/ISSUE");
-                            for (int i = 0; i < xnlIssueList.Count; i++)
-                            {
-                                // A missing GUID attribute or STATUS element throws and ends the
-                                // scan. Titles already collected still count in the final result.
-                                string strGUID = xnlIssueList[i].Attributes["GUID"].Value;
-                                string strStatus = xnlIssueList[i].SelectSingleNode("STATUS").InnerText;
-                                if (!IsIgnoredIssue(strGUID, persistanceFileTmp, false))
-                                {
-                                    // FREEINFO issues count whatever their STATUS.
-                                    bool isFreeInfo = xnlIssueList[i].SelectSingleNode("FREEINFO/TYPE") != null;
-                                    // a freeinfo issue has its severity and title under FREEINFO, a detected issue has them on itself
-                                    string strInfoPath = isFreeInfo ? "FREEINFO/" : "";
-                                    if (strStatus == "Detected" | isFreeInfo)
-                                    {
-                                        // freeinfo issues are also threated as unhandled issue
-                                        if (xnlIssueList[i].SelectSingleNode(strInfoPath + "SEVERITY") != null && xnlIssueList[i].SelectSingleNode(strInfoPath + "SEVERITY").InnerText == "Alert")
-                                        {
-                                            // Alert counts as critical and Warning as recommended.
-                                            // Any other severity is skipped.
-                                            listCritical.Add(xnlIssueList[i].SelectSingleNode(strInfoPath + "TITLE").InnerText);
-                                        }
-                                        else if (xnlIssueList[i].SelectSingleNode(strInfoPath + "SEVERITY") != null && xnlIssueList[i].SelectSingleNode(strInfoPath + "SEVERITY").InnerText == "Warning")
-                                        {
-                                            listRecommend.Add(xnlIssueList[i].SelectSingleNode(strInfoPath + "TITLE").InnerText);
-                                        }
-                                    }
-                                }
-                            }
+                            // Once decrypted, the 8.4 document is scanned exactly like the
+                            // plain XML of older versions.
+                            CollectIssueTitles(xmlDocument, listCritical, listRecommend);
                         }
                     }
                     catch (Exception ex)
@@ -286,37 +252,7 @@
                             // Versions before 8.4 store this file as plain XML.
                             xmlDocument.Load(strLogsPath + "HealthCheckAC.xml");
 
-                            XmlDocument persistanceFileTmp = null;
-                            if (File.Exists(_LogsPath + "HC_Persistance.xml"))
-                            {
-                                persistanceFileTmp = new XmlDocument();
-                                persistanceFileTmp.XmlResolver = null;
-                                persistanceFileTmp.Load(_LogsPath + "HC_Persistance.xml");
-                            }
-                            XmlNodeList xnlIssueList = xmlDocument.SelectNodes("HC_ACheck/ISSUE");
-                            for (int i = 0; i < xnlIssueList.Count; i++)
-                            {
-                                string strGUID = xnlIssueList[i].Attributes["GUID"].Value;
-                                string strStatus = xnlIssueList[i].SelectSingleNode("STATUS").InnerText;
-                                if (!IsIgnoredIssue(strGUID, persistanceFileTmp, false))
-                                {
-                                    bool isFreeInfo = xnlIssueList[i].SelectSingleNode("FREEINFO/TYPE") != null;
-                                    // a freeinfo issue has its severity and title under FREEINFO, a detected issue has them on itself
-                                    string strInfoPath = isFreeInfo ? "FREEINFO/" : "";
-                                    if (strStatus == "Detected" | isFreeInfo)
-                                    {
-                                        // freeinfo issues are also threated as unhandled issue
-                                        if (xnlIssueList[i].SelectSingleNode(strInfoPath + "SEVERITY") != null && xnlIssueList[i].SelectSingleNode(strInfoPath + "SEVERITY").InnerText == "Alert")
-                                        {
-                                            listCritical.Add(xnlIssueList[i].SelectSingleNode(strInfoPath + "TITLE").InnerText);
-                                        }
-                                        else if (xnlIssueList[i].SelectSingleNode(strInfoPath + "SEVERITY") != null && xnlIssueList[i].SelectSingleNode(strInfoPath + "SEVERITY").InnerText == "Warning")
-                                        {
-                                            listRecommend.Add(xnlIssueList[i].SelectSingleNode(strInfoPath + "TITLE").InnerText);
-                                        }
-                                    }
-                                }
-                            }
+                            CollectIssueTitles(xmlDocument, listCritical, listRecommend);
                         }
                     }
                     catch (Exception ex)
@@ -337,6 +273,99 @@
         }
 
 
+
+        //Summary:Collect the titles of the unhandled issues in a HealthCheckAC.xml document
+        private static void CollectIssueTitles(XmlDocument issueDocument, List<string> listCritical, List<string> listRecommend)
+        {
+            // The persistence file is read from the fixed framework folder, while the issue
+            // document comes from the framework's own LogsPath. A failure to load it still ends
+            // the scan before any issue is counted.
+            XmlDocument persistanceFileTmp = null;
+            if (File.Exists(_LogsPath + "HC_Persistance.xml"))
+            {
+                persistanceFileTmp = new XmlDocument();
+                persistanceFileTmp.XmlResolver = null;
+                persistanceFileTmp.Load(_LogsPath + "HC_Persistance.xml");
+            }
+            XmlNodeList xnlIssueList = issueDocument.SelectNodes("HC_ACheck/ISSUE");
+            for (int i = 0; i < xnlIssueList.Count; i++)
+            {
+                XmlNode issue = xnlIssueList[i];
+
+                // An issue without a GUID cannot be checked against the ignore lists, so it is
+                // skipped and the scan goes on with the next issue.
+                XmlAttribute guidAttribute = issue.Attributes["GUID"];
+                if (guidAttribute == null)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage(@"In PCStateData, skip the issue at index " + i.ToString() + " because it has no GUID", DebugLog.IndentType.None);
+                    }
+                    continue;
+                }
+                string strGUID = guidAttribute.Value;
+
+                // A missing STATUS reads as empty, so only a FREEINFO issue can still count.
+                XmlNode statusNode = issue.SelectSingleNode("STATUS");
+                string strStatus = statusNode == null ? "" : statusNode.InnerText;
+
+                bool isIgnored;
+                try
+                {
+                    isIgnored = IsIgnoredIssue(strGUID, persistanceFileTmp, false);
+                }
+                catch (Exception ex)
+                {
+                    // An ignore record that cannot be read leaves this issue uncounted without
+                    // ending the scan.
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage(@"In PCStateData, skip the issue " + strGUID + " because its ignore state cannot be read:" + ex.ToString(), DebugLog.IndentType.None);
+                    }
+                    continue;
+                }
+                if (isIgnored)
+                {
+                    continue;
+                }
+
+                // FREEINFO issues count whatever their STATUS.
+                bool isFreeInfo = issue.SelectSingleNode("FREEINFO/TYPE") != null;
+                // a freeinfo issue has its severity and title under FREEINFO, a detected issue has them on itself
+                string strInfoPath = isFreeInfo ? "FREEINFO/" : "";
+                if (strStatus == "Detected" | isFreeInfo)
+                {
+                    // freeinfo issues are also threated as unhandled issue
+                    // Alert counts as critical and Warning as recommended. Any other severity is
+                    // skipped without looking at the title.
+                    XmlNode severityNode = issue.SelectSingleNode(strInfoPath + "SEVERITY");
+                    string strSeverity = severityNode == null ? "" : severityNode.InnerText;
+                    if (strSeverity != "Alert" && strSeverity != "Warning")
+                    {
+                        continue;
+                    }
+
+                    XmlNode titleNode = issue.SelectSingleNode(strInfoPath + "TITLE");
+                    if (titleNode == null)
+                    {
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage(@"In PCStateData, skip the issue " + strGUID + " because it has no TITLE", DebugLog.IndentType.None);
+                        }
+                        continue;
+                    }
+
+                    if (strSeverity == "Alert")
+                    {
+                        listCritical.Add(titleNode.InnerText);
+                    }
+                    else
+                    {
+                        listRecommend.Add(titleNode.InnerText);
+                    }
+                }
+            }
+        }
 
         //Summary:Check the issue is Ignored
         private static bool IsIgnoredIssue(string guid, XmlDocument persistanceFile, bool includePending)
@@ -370,7 +399,7 @@
                 // longer hides the issue; only later days do.
                 var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dtfi.Calendar);
                 // Parsed with the invariant culture. A missing or unparseable Date throws to the
-                // caller.
+                // caller, which leaves that issue uncounted.
                 var persistanceDate = DateTime.Parse(node.Attributes["Date"].Value, System.Globalization.CultureInfo.InvariantCulture);
                 string activity = node.Attributes["Activity"] == null || string.IsNullOrEmpty(node.Attributes["Activity"].Value) ? "" : node.Attributes["Activity"].Value.ToLowerInvariant();
                 // An entry with no Activity attribute and a date more than five years ahead is
